The fake rundll32 that tests put on PATH does not always log what it was given. Its script writes the arguments with `echo`. Where /bin/sh is dash, that `echo` treats backslashes as escapes, and the help shim's arguments are likely to carry Windows-style paths. A `\n` inside a path then splits one run into two mangled log lines.

The setup is fragile too. The `chmod` that makes the script executable breaks on a temp path with spaces, and its failure goes unnoticed. An unset PATH gains a stray empty entry.

The fake should log each run faithfully, one line per run, and fail loudly when it cannot be installed.

FakeRundll32 writes a two-line shell script named rundll32.exe into a fresh folder under the temp path. It marks the script executable by starting `chmod`, then puts the folder at the front of PATH. The script runs `echo "$@" >> "$0.log"`, and Lines(count) polls that log until count lines exist or five seconds pass. Tests use this to check what the help shim handed to its runner, one line per run.

The weak spot is `echo`. On systems where /bin/sh is dash, `echo` interprets backslash escapes in its arguments: `\n`, `\t`, `\c`, `\\` and octal forms. Arguments meant for rundll32 are very plausibly Windows-style paths.

Take a run whose arguments are `hhctrl.ocx,OpenHelp` and `C:\docs\new\help.chm`. Under dash, `echo` prints `hhctrl.ocx,OpenHelp C:\docs` and then a newline for the `\n`. It then prints `ew\help.chm`, since an unknown escape like `\h` passes through. The log now holds two lines for one run. Lines(1) returns both, and neither matches what the shim passed. A `\c` would even cut the output short. This is a fault in the fake itself, so a test checking help arguments could fail or pass for the wrong reason.

The fix for the script is `printf '%s\n' "$*"`. printf with a `%s` format copies its argument verbatim, backslashes included. `"$*"` joins the positional parameters with the first character of IFS, a space by default, so the line keeps exactly the shape `echo "$@"` produced for plain arguments.

I considered logging one argument per line with `printf '%s\n' "$@"`. That would keep argument boundaries, but it would break the "a line a run" contract. Lines(count) is called with a run count, so that shape is out. The joined line stays.

The script also names its log through `$0`. That is the path the interpreter was handed, which for a PATH lookup is probably the resolved full path, but it depends on how the runner was started. The class already knows the log path in m_log, so I write it into the script outright. To keep it one shell word whatever the temp folder is called, it needs quoting for sh. Single quotes with each embedded single quote written as `'\''` is the standard safe form. A small ShellQuote helper inside the class does that. A temp path like `/tmp/o'brien/...` then stays intact.

Then there is `Process.Start("chmod", "+x " + exe)`. The arguments string is split on whitespace, so a TMPDIR such as `/tmp/my tests/` turns into two arguments. chmod then fails on both, the script stays non-executable, and nothing checks the exit code. The later failure would show up far away, as the shim not finding or not running its runner, with an empty log and Lines waiting the full five seconds.

The setup belongs in one helper, MakeExecutable. It builds a ProcessStartInfo with UseShellExecute false, so chmod runs directly. The path goes in double quotes, which is how Process splits its Arguments string, not shell quoting. The helper waits, asserts the exit code is 0 with xunit's Assert.Equal, from the Assert class already imported and used by WithTrial, and disposes the process. A broken install then fails right where it happens. I keep chmod, rather than a managed way of setting file modes, because the file already relies on `chmod` and nothing it imports offers that.

PATH gets the same care. m_path comes from Environment.GetEnvironmentVariable("PATH"), which is null when PATH is unset. `bin + Path.PathSeparator + null` gives `bin:`, and the trailing empty entry means "current directory" to an exec-path search. That is a stray place the runner could be found that the fake never meant to add. When m_path is null or empty, PATH becomes just the folder. Otherwise the folder is joined to the old PATH as before.

Dispose stays as it is. It restores m_path, and SetEnvironmentVariable with null removes the variable again, which is right for the unset case.

Callers keep their shape. Every use constructs the fake in a using block and reads lines. Neither the constructor signature nor Lines changes, and each line still holds one run's arguments joined by single spaces. For `/k foo` the old and new logs both read `/k foo`. For `C:\a\new` the old log under dash splits at `\n`, while the new log reads `C:\a\new` on one line.

The class summary says the fake writes its arguments to a log, a line a run. I extend it to say the arguments are kept as given, joined by spaces, backslashes included, so the comment states the guarantee that now holds.

A test should pin down the backslash case directly. Start the fake, run the shim with a help path containing `\n` and `\t`, and expect Lines(1) to return exactly one line equal to the space-joined arguments. A second case can create the fake under a temp folder whose name contains a space and a single quote, and check that the run is still logged.

@@ -80,7 +80,7 @@
         }
 
         /// <summary>While it lives, a rundll32.exe first on PATH (the help shim's runner) that writes its
-        /// arguments to a log, a line a run.</summary>
+        /// arguments to a log, a line a run: as given, joined by spaces, backslashes kept.</summary>
         public sealed class FakeRundll32 : IDisposable
         {
             readonly string m_path = Environment.GetEnvironmentVariable("PATH");
@@ -90,10 +90,15 @@
             {
                 string bin = NewFolder();
                 string exe = Path.Combine(bin, "rundll32.exe");
-                File.WriteAllText(exe, "#!/bin/sh\necho \"$@\" >> \"$0.log\"\n");
-                Process.Start("chmod", "+x " + exe).WaitForExit();
                 m_log = exe + ".log";
-                Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + m_path);
+                // printf rather than echo: a /bin/sh such as dash reads backslashes in echo's arguments as
+                // escapes, and the runner's arguments carry Windows style paths. "$*" keeps one line a run
+                // with the arguments joined by spaces, as echo "$@" gave. The log is named outright rather
+                // than through $0, which holds only however the runner was started.
+                File.WriteAllText(exe, "#!/bin/sh\nprintf '%s\\n' \"$*\" >> " + ShellQuote(m_log) + "\n");
+                MakeExecutable(exe);
+                Environment.SetEnvironmentVariable("PATH",
+                    string.IsNullOrEmpty(m_path) ? bin : bin + Path.PathSeparator + m_path);
             }
 
             /// <summary>The logged lines, once there are count of them or 5 seconds have passed.</summary>
@@ -108,6 +113,27 @@
             {
                 Environment.SetEnvironmentVariable("PATH", m_path);
             }
+
+            /// <summary>s as one word for /bin/sh: in single quotes, each single quote in it closed,
+            /// escaped and reopened.</summary>
+            static string ShellQuote(string s)
+            {
+                return "'" + s.Replace("'", "'\\''") + "'";
+            }
+
+            /// <summary>Sets the execute bits on file through chmod, run directly rather than through a
+            /// shell, its path quoted so a temp path with spaces stays one argument; fails the test
+            /// when chmod does.</summary>
+            static void MakeExecutable(string file)
+            {
+                ProcessStartInfo info = new ProcessStartInfo("chmod", "+x \"" + file + "\"");
+                info.UseShellExecute = false;
+                using (Process chmod = Process.Start(info))
+                {
+                    chmod.WaitForExit();
+                    Assert.Equal(0, chmod.ExitCode);
+                }
+            }
         }
     }
 }
